The lookups of special error occurrences by IdAKServicoTarefaAcao and by IdAKServicoTarefaErro always return the whole set for the id, and there is no way to count that set. Every other collection query in this data contract takes startRowIndex and maximumRows and has a matching count. So a paged grid bound to one action or one error cannot use these lookups directly. Both lookups should be usable as paged sources with a total row count. Every existing implementation and every current caller must keep working exactly as today.

The contract has two families of collection queries. ObterColecao and the three ObterColecaoPorParametros overloads take startRowIndex and maximumRows, fill a caller-supplied list, and pair with ObterColecaoCount or an ObterColecaoCountPorParametros overload for the total. ObterColecaoPorIdAKServicoTarefaAcao and ObterColecaoPorIdAKServicoTarefaErro take only the list and the id. The comment on the first one says so plainly: no paging parameters, unlike the general queries. There is also no count keyed by either id.

For a caller showing the occurrences of one action page by page, this is a real gap. The paged ObterColecaoPorParametros overloads would work only if the caller wrote a pWhere naming the foreign key column. The contract never names that column, so each caller would have to guess it. The id-keyed lookups exist precisely so callers do not have to.

The obvious fix is two more interface members with paging parameters, plus two counts. But the interface has at least two implementers, AKServicoTarefaErroOcorrenciaEspecialDados and AKServicoTarefaErroOcorrenciaEspecialDadosSQL. Any new abstract member breaks both until they are extended. Default interface members would avoid that, but they need runtime support that this project probably does not have. The ASP.NET-style startRowIndex and maximumRows signatures suggest an older framework.

So I will put the new operations in a static class of extension methods on IAKServicoTarefaErroOcorrenciaEspecialDados, in the same file and namespace. They are built only from members the interface already declares. Every implementation gains them without change, and callers call them as if they were part of the contract. The paged lookups keep the existing names and add startRowIndex and maximumRows, so they read exactly like the paged overloads of ObterColecaoPorParametros.

Overload resolution stays safe. Inside the extensions I call pDados.ObterColecaoPorIdAKServicoTarefaAcao with two arguments. The instance member with two parameters applies, so the extension never calls itself. Existing two-argument calls elsewhere also keep binding to the interface member, because C# prefers applicable instance methods over extension methods. Type inference takes the element type from the temporary list, which has the same generic constraint.

The paging happens in memory. The lookup still reads the whole set for the id, and the extension copies the requested window into the caller's list. That does not reduce the database work, but it is the honest limit of what can be done without knowing the column. If an implementation later gains a native paged query, it can be added without changing callers. The window logic lives in one private helper, CopiarJanela, so the action and error variants cannot drift apart.

The window semantics follow the usual convention. startRowIndex is a zero-based offset and maximumRows is the page size. A negative startRowIndex throws ArgumentOutOfRangeException, since no sensible window starts before row zero. A start at or past the end adds nothing and still returns true, because the query itself succeeded. A maximumRows of zero or less means everything from the start to the end.

Rows are appended to the caller's list, which is not cleared. The result of the underlying lookup is passed through: if it returns false, the extension returns false and adds nothing.

The counts follow the same pattern. ObterColecaoCountPorIdAKServicoTarefaAcao and ObterColecaoCountPorIdAKServicoTarefaErro need an element type to instantiate, because the underlying lookups require new(). So they take the same generic parameter and the caller names it explicitly. They load the set into a temporary list and return its Count, or 0 when the lookup reports failure.

Take 25 occurrences for action 7. Today ObterColecaoPorIdAKServicoTarefaAcao(lista, 7) fills all 25. With the extension, startRowIndex 20 and maximumRows 10 append the five rows at positions 20 to 24 and return true. startRowIndex 30 appends nothing and still returns true, and the count for action 7 gives 25. With maximumRows 0 and startRowIndex 5, rows 5 to 24 are appended, which is twenty rows.

The comments need to catch up. The note on the action lookup claiming there are no paging parameters becomes misleading, so it will point to the paged forms instead. The error lookup, which has no comment, gets a matching one. The file header gains a sentence about the extension class.

Tests should pin several things: a window in the middle, a window running past the end, a start beyond the end, a non-positive maximumRows, and a negative start throwing. A fake data object returning false should leave the list untouched and make the count 0. Appending without clearing should be checked by pre-filling the list.

@@ -5,7 +5,9 @@
  * create elements of the caller's own concrete type. Filters come in three forms: an example
  * record, a pWhere string, or a pFrom plus pWhere pair, and each form has a matching
  * ObterColecaoCountPorParametros overload. It also adds lookups and removals keyed by
- * IdAKServicoTarefaAcao or IdAKServicoTarefaErro.
+ * IdAKServicoTarefaAcao or IdAKServicoTarefaErro. Paged and counted forms of those two lookups
+ * are provided as extension methods in AKServicoTarefaErroOcorrenciaEspecialDadosExtensoes, so
+ * existing implementations need no change to offer them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
         Int32 obterIndexPorParametros(string pFrom, string pWhere, string pOrderBy, Int32 pCodigo);
 
         /// <summary>
-        /// No paging parameters here, unlike the general collection queries.
+        /// Returns the whole set for the id; the paged form with startRowIndex and maximumRows, and
+        /// the matching ObterColecaoCountPorIdAKServicoTarefaAcao, are extension methods.
         /// </summary>
         bool ObterColecaoPorIdAKServicoTarefaAcao<pAKServicoTarefaErroOcorrenciaEspecialBase>(List<pAKServicoTarefaErroOcorrenciaEspecialBase> pAKServicoTarefaErroOcorrenciaEspecialLista, Int32 pIdAKServicoTarefaAcao)
             where pAKServicoTarefaErroOcorrenciaEspecialBase : IAKServicoTarefaErroOcorrenciaEspecial, new();
@@ -71,6 +74,10 @@
         /// </summary>
         void RemoverPorIdAKServicoTarefaAcao(Int32 pIdAKServicoTarefaAcao);
 
+        /// <summary>
+        /// Returns the whole set for the id; the paged form with startRowIndex and maximumRows, and
+        /// the matching ObterColecaoCountPorIdAKServicoTarefaErro, are extension methods.
+        /// </summary>
         bool ObterColecaoPorIdAKServicoTarefaErro<pAKServicoTarefaErroOcorrenciaEspecialBase>(List<pAKServicoTarefaErroOcorrenciaEspecialBase> pAKServicoTarefaErroOcorrenciaEspecialLista, Int32 pIdAKServicoTarefaErro)
             where pAKServicoTarefaErroOcorrenciaEspecialBase : IAKServicoTarefaErroOcorrenciaEspecial, new();
         /// <summary>
@@ -89,4 +96,63 @@
         int ObterMin(string pCampoNome, string pFrom, string pWhere);
         int ObterSum(string pCampoNome, string pFrom, string pWhere);
     }
+
+    /// <summary>
+    /// Paged and counted forms of the lookups by IdAKServicoTarefaAcao and IdAKServicoTarefaErro,
+    /// built only on members of IAKServicoTarefaErroOcorrenciaEspecialDados. The full set for the id
+    /// is still read; the requested window is appended to the caller's list. startRowIndex is
+    /// zero-based and a maximumRows of zero or less takes every row from startRowIndex on.
+    /// </summary>
+    public static class AKServicoTarefaErroOcorrenciaEspecialDadosExtensoes
+    {
+        public static bool ObterColecaoPorIdAKServicoTarefaAcao<pAKServicoTarefaErroOcorrenciaEspecialBase>(this IAKServicoTarefaErroOcorrenciaEspecialDados pDados, List<pAKServicoTarefaErroOcorrenciaEspecialBase> pAKServicoTarefaErroOcorrenciaEspecialLista, Int32 pIdAKServicoTarefaAcao, int startRowIndex, int maximumRows)
+            where pAKServicoTarefaErroOcorrenciaEspecialBase : IAKServicoTarefaErroOcorrenciaEspecial, new()
+        {
+            List<pAKServicoTarefaErroOcorrenciaEspecialBase> lTodos = new List<pAKServicoTarefaErroOcorrenciaEspecialBase>();
+            if (!pDados.ObterColecaoPorIdAKServicoTarefaAcao(lTodos, pIdAKServicoTarefaAcao))
+                return false;
+            CopiarJanela(lTodos, pAKServicoTarefaErroOcorrenciaEspecialLista, startRowIndex, maximumRows);
+            return true;
+        }
+
+        public static Int32 ObterColecaoCountPorIdAKServicoTarefaAcao<pAKServicoTarefaErroOcorrenciaEspecialBase>(this IAKServicoTarefaErroOcorrenciaEspecialDados pDados, Int32 pIdAKServicoTarefaAcao)
+            where pAKServicoTarefaErroOcorrenciaEspecialBase : IAKServicoTarefaErroOcorrenciaEspecial, new()
+        {
+            List<pAKServicoTarefaErroOcorrenciaEspecialBase> lTodos = new List<pAKServicoTarefaErroOcorrenciaEspecialBase>();
+            if (!pDados.ObterColecaoPorIdAKServicoTarefaAcao(lTodos, pIdAKServicoTarefaAcao))
+                return 0;
+            return lTodos.Count;
+        }
+
+        public static bool ObterColecaoPorIdAKServicoTarefaErro<pAKServicoTarefaErroOcorrenciaEspecialBase>(this IAKServicoTarefaErroOcorrenciaEspecialDados pDados, List<pAKServicoTarefaErroOcorrenciaEspecialBase> pAKServicoTarefaErroOcorrenciaEspecialLista, Int32 pIdAKServicoTarefaErro, int startRowIndex, int maximumRows)
+            where pAKServicoTarefaErroOcorrenciaEspecialBase : IAKServicoTarefaErroOcorrenciaEspecial, new()
+        {
+            List<pAKServicoTarefaErroOcorrenciaEspecialBase> lTodos = new List<pAKServicoTarefaErroOcorrenciaEspecialBase>();
+            if (!pDados.ObterColecaoPorIdAKServicoTarefaErro(lTodos, pIdAKServicoTarefaErro))
+                return false;
+            CopiarJanela(lTodos, pAKServicoTarefaErroOcorrenciaEspecialLista, startRowIndex, maximumRows);
+            return true;
+        }
+
+        public static Int32 ObterColecaoCountPorIdAKServicoTarefaErro<pAKServicoTarefaErroOcorrenciaEspecialBase>(this IAKServicoTarefaErroOcorrenciaEspecialDados pDados, Int32 pIdAKServicoTarefaErro)
+            where pAKServicoTarefaErroOcorrenciaEspecialBase : IAKServicoTarefaErroOcorrenciaEspecial, new()
+        {
+            List<pAKServicoTarefaErroOcorrenciaEspecialBase> lTodos = new List<pAKServicoTarefaErroOcorrenciaEspecialBase>();
+            if (!pDados.ObterColecaoPorIdAKServicoTarefaErro(lTodos, pIdAKServicoTarefaErro))
+                return 0;
+            return lTodos.Count;
+        }
+
+        private static void CopiarJanela<pAKServicoTarefaErroOcorrenciaEspecialBase>(List<pAKServicoTarefaErroOcorrenciaEspecialBase> pOrigem, List<pAKServicoTarefaErroOcorrenciaEspecialBase> pDestino, int startRowIndex, int maximumRows)
+        {
+            if (startRowIndex < 0)
+                throw new ArgumentOutOfRangeException("startRowIndex");
+            if (startRowIndex >= pOrigem.Count)
+                return;
+            int lQuantidade = pOrigem.Count - startRowIndex;
+            if (maximumRows > 0 && maximumRows < lQuantidade)
+                lQuantidade = maximumRows;
+            pDestino.AddRange(pOrigem.GetRange(startRowIndex, lQuantidade));
+        }
+    }
 }
